Code that only wants to know that the selection or the set of pages has changed must implement every callback of the matching observer interface and route each one to the same refresh by hand. A callback left empty by mistake means a stale view. Such observers should be able to write one handler that receives the affected collection. Existing observers must keep working unchanged.

The selection observer has four callbacks: OnSelectionAdded, OnSelectionBulkChange, OnSelectionCleared and OnSelectionRemoved. The pages observer has three: OnContentsModified, OnElementAdded and OnElementRemoved. Each of them passes the collection as its first argument, and some also pass the entity or page concerned. That detail suits an observer that tracks individual elements. An observer that simply rereads the collection has to write the same body four or three times, and the compiler cannot tell a deliberately empty callback from a forgotten one.

I want an abstract base class for each of these two interfaces, with a single abstract handler that takes the collection. Every interface callback forwards to that handler. The interfaces themselves stay as they are, so SketchupViews, which has its own OnContentsModified, is not affected. Adding a general "changed" member to the interfaces would force every existing implementer to supply it. Default bodies on the existing members would also work against the goal, because a forgotten callback would then compile silently for everyone, and they depend on runtime support that I would have to check first.

I implement the callbacks explicitly and make the handler protected. The host side still reaches the object through ISelectionObserver or IPagesObserver, so registration should need no change, while a derived class sees only the one method it has to write. The cost is that a class which already has another base class cannot use these and must keep implementing the interface directly. The entity or page is also dropped on the way, so an observer that needs it should stay with the full interface. I think that is the right split, because OnSelectionBulkChange and OnSelectionCleared have no entity to pass anyway.

Take a selection s and an entity e. Today, OnSelectionAdded(s, e) followed by OnSelectionCleared(s) runs two separately written methods, and if the second is left empty, the observer misses the clearing. With the base class, the same two calls run OnSelectionChanged(s) twice. For pages p, OnElementAdded(p, page) followed by OnContentsModified(p) gives two calls of OnPagesChanged(p). I do not merge these calls: the callbacks carry nothing that says they belong to one operation, and delaying a call would change when the observer runs. The comments should therefore say that the handler can run more than once for one operation, so that authors keep it cheap or safe to repeat.

A test needs only a small derived class per interface that records the collections it receives. Called through the interface, each of the four selection callbacks and each of the three page callbacks should produce exactly one record holding the same instance that was passed in. Testing every callback separately matters, because one that is not forwarded is exactly the mistake these classes are meant to prevent.

@@ -69,11 +69,44 @@
     void OnSelectionRemoved(ISelection selection, IEntity entity);
 }
 
+/// <summary>
+/// Base for observers that only need to know that the selection changed, not which entity was
+/// added or removed. One operation can lead to several calls.
+/// </summary>
+public abstract class SelectionChangedObserver : ISelectionObserver
+{
+    /// <summary>
+    /// Called once for each callback of ISelectionObserver.
+    /// </summary>
+    protected abstract void OnSelectionChanged(ISelection selection);
+
+    void ISelectionObserver.OnSelectionAdded(ISelection selection, IEntity entity) => OnSelectionChanged(selection);
+    void ISelectionObserver.OnSelectionBulkChange(ISelection selection) => OnSelectionChanged(selection);
+    void ISelectionObserver.OnSelectionCleared(ISelection selection) => OnSelectionChanged(selection);
+    void ISelectionObserver.OnSelectionRemoved(ISelection selection, IEntity entity) => OnSelectionChanged(selection);
+}
+
 public interface IPagesObserver
 {
     void OnContentsModified(IPages pages);
     void OnElementAdded(IPages pages, IPage page);
     void OnElementRemoved(IPages pages, IPage page);
+}
+
+/// <summary>
+/// Base for observers that only need to know that the pages changed, not which page was added or
+/// removed. One operation can lead to several calls.
+/// </summary>
+public abstract class PagesChangedObserver : IPagesObserver
+{
+    /// <summary>
+    /// Called once for each callback of IPagesObserver.
+    /// </summary>
+    protected abstract void OnPagesChanged(IPages pages);
+
+    void IPagesObserver.OnContentsModified(IPages pages) => OnPagesChanged(pages);
+    void IPagesObserver.OnElementAdded(IPages pages, IPage page) => OnPagesChanged(pages);
+    void IPagesObserver.OnElementRemoved(IPages pages, IPage page) => OnPagesChanged(pages);
 }
 
 public interface IMaterialsObserver
